The checks in WordsSwing_FadeSteps_AnEffectGoesAfterOneSecond are bare true/false assertions on measured values: the swing angle, the alpha after FadeOut and FadeIn, and whether the effect is gone. When one fails, the output names no value. Each failure should say what was actually measured.

This test drives everything through game time. The words swing for 0.7 s and then come back for another 0.7 s. The fade runs for 1.5 s in each direction, and the MemoryAmp object should be gone by 1.1 s. Several of these checks are plain Assert.True calls on a comparison: swing < -65, the angle after 1.4 s against swing + 60, sprite.color.a <= 0, sprite.color.a >= 1, and effect == null. When one of them fails, xUnit can only say that it expected True and got False. Nobody can tell whether the words stopped at -64 or never moved, or whether the alpha stalled at 0.04 or at 0.9. Those are quite different faults in WordsRotation or FadeIn_FadeOut. The one InRange check in the middle already reports the value, and the rest should match it.

xUnit's Assert.True accepts a user message, so the plain fix is to pass one that carries the measured number and the game time at which it was taken. I prefer this to rewriting the checks as InRange or Equal with a tolerance. Those would change what is accepted: >= 1 has no upper bound, and <= 0 has no lower one. The checks must stay exactly as strict as they are, so only their failure text changes. The file builds strings by concatenation ("Height\n" + record), so I use concatenation rather than interpolation.

The return swing reads eulerAngles.z once into a local. The same number is then both compared and printed, so the message cannot show a different reading from the one that failed. The message also repeats swing, so the reader sees both ends of the gap of 60. For effect == null, the only useful fact is that the object is still alive at 1.1 s, so that message says so. It names the time and the component that should have removed it.

Take an example where the words stop at -40 after 0.7 s. Today the failure says only that True was expected and False was found. With the message it reads "after 0.7 s the words stood at -40 degrees, not past -65". Take a FadeOut that stalls at alpha 0.0392 instead. The failure would read "FadeOut left alpha at 0.0392 after 1.5 s". Passing runs behave exactly as before, because no condition changes.

@@ -274,9 +274,10 @@
         // The words swing past -65 degrees, then come back by more than 60.
         Host.Wait(0.7f);
         float swing = words.transform.eulerAngles.z;
-        Assert.True(swing < -65);
+        Assert.True(swing < -65, "after 0.7 s the words stood at " + swing + " degrees, not past -65");
         Host.Wait(0.7f);
-        Assert.True(words.transform.eulerAngles.z > swing + 60);
+        float back = words.transform.eulerAngles.z;
+        Assert.True(back > swing + 60, "after 1.4 s the words stood at " + back + " degrees, not back more than 60 from " + swing);
         SpriteRenderer sprite = new GameObject("Fading").AddComponent<SpriteRenderer>();
         FadeIn_FadeOut fade = sprite.gameObject.AddComponent<FadeIn_FadeOut>();
         // FadeOut takes its first 10/255 alpha step during the call itself, then reaches zero
@@ -286,17 +287,17 @@
         Host.Wait(0.5f);
         Assert.InRange(sprite.color.a, 0.1f, 0.9f);
         Host.Wait(1);
-        Assert.True(sprite.color.a <= 0);
+        Assert.True(sprite.color.a <= 0, "FadeOut left alpha at " + sprite.color.a + " after 1.5 s");
         fade.FadeIn();
         Host.Wait(1.5f);
-        Assert.True(sprite.color.a >= 1);
+        Assert.True(sprite.color.a >= 1, "FadeIn left alpha at " + sprite.color.a + " after 1.5 s");
         var effect = new GameObject("Effect");
         effect.AddComponent<MemoryAmp>();
         // MemoryAmp's object must still exist at 0.9 s and be destroyed by 1.1 s.
         Host.Wait(0.9f);
         Assert.NotNull(Find("Effect"));
         Host.Wait(0.2f);
-        Assert.True(effect == null);
+        Assert.True(effect == null, "Effect still exists 1.1 s after MemoryAmp was added");
     }
 
     [Fact]
